The AI page tests only prove that things get switched on. The alarm matrix test ticks five boxes and reads them back, but nothing shows that unticking a box clears its bit on the device. The status-packing test covers only channels 2 and 7, so six channels and most mode and flag combinations are never packed or unpacked. The settings round trip cuts a 64-character name but never reads it back. Please broaden the coverage: every channel's mode and flags through packing, cleared alarm boxes reaching the device, and the long name surviving a write and a fresh read.

The test class drives the two AI pages the way the main form does. It opens them inside a tab page, runs ReadData under Ui.Run so that message boxes are answered, and clicks Write. Then it checks both the device's holding registers and a second page built from a fresh RemoteMCU. Three facts cover the whole class today. One round-trips a handful of settings boxes. One packs and unpacks the per-channel status word without a device. One writes five ticks into the alarm matrix and reads them back.

Every check leans towards "set". AiAlarmMatrixComesBack starts from a blank device, ticks five boxes and verifies five bits. A page that ORs its boxes into whatever the registers already hold would pass it, and so would one that never writes a zero. On a real RTU that means an operator who removes a phone number from the AI alarm list would still get the SMS. I want a fact that sets bits, reconnects, clears two of them on a page loaded from the device, writes again and sees those registers drop to 0. The untouched ones must keep their values.

The register arithmetic for that fact comes from the existing assertions, not from guesswork. With only AlarmSMSBox1 among the SMS boxes touching TEL 0, Holding[0x172] is 0x01. AlarmSMSBox108 gives 0x80 at 0x170 + 9*4 + 2. AINDialingBox33 gives 0x04 at 0x170 + 2*4 + 3, and AINDialingBox101 gives 0x01 at 0x170 + 9*4 + 3. So I tick those four, write, and confirm 0x01 at 0x172 and 0x01 at the TEL 9 dial register. Then I clear AlarmSMSBox1 and AINDialingBox101 on the second page and write again. Both registers must read 0. The TEL 9 SMS register must still hold 0x80 and the TEL 2 dial register 0x04. Keeping one cleared and one kept box in TEL 9 matters, because it shows the page rewrites each register rather than leaving whole TEL slots alone.

After that second write a third page, on yet another Connect, must show exactly AlarmSMSBox108 and AINDialingBox33 ticked. The existing fact does this set comparison inline with a counter and Assert.Contains. Two facts now need it, so I pull it into a small helper that collects the names of every checked CheckBox among the page's Controls. It looks at top-level controls only, as the loop does today. The names are sorted ordinally and compared to an equally sorted expected list. This is at least as strict as the counter: an extra box, a missing box or a wrong name all fail, and the failure message now prints both lists instead of a bare count. The existing fact switches to the helper, so nothing is loosened.

The status-packing fact has the opposite gap. It sets channel 2 to mode 3 with Sound and channel 7 to mode 1 with Resalarm and Hour. It checks AIN_Status[1] = 0x0103 and AIN_Status[7] = 0x1011, and shows that channel 8, at index 6, keeps mode 0. Channels 1 and 3 to 6 are never given a non-zero mode or a flag, and neither is channel 8. Hour is tested only on the humidity channel, Sound only on channel 2. A slip in the loop that packs, say, channel 5 into index 5 instead of 4 would go unnoticed.

I add a fact that gives every channel a mode and a flag pattern and checks each packed word and each unpacked control. The patterns are Sound on even channels, Resalarm on odd ones and Hour on multiples of 3. The bit values are the ones the existing comments state: Sound 0x0100, Resalarm 0x0010, Hour 0x1000, mode in the low nibble, mode equal to the list index. The expected word for channel i is its mode ORed with those bits.

I must not assume every Acqtype list is as long as channel 2's. The existing fact only ever selects index 1 on Acqtype7, and the humidity channel may offer fewer types. So each channel's mode is (i * 3) modulo that list's own Items.Count. That is always a valid index, and with four entries it spreads the channels over 3, 2, 1, 0, 3, 2, 1, 0.

Take channel 6 with a four-entry list: mode 2, even so Sound, a multiple of 3 so Hour, which gives 0x1102 at index 5. Today no assertion touches index 5 at all. Channel 8 with four entries gets mode 0 and Sound, so 0x0100 at index 6. Channel 7 with four entries gets mode 1 and Resalarm, so 0x0011 at index 7.

The index mapping is the delicate part. The comments give UI channel 7 at index 7, channel 8 at index 6 and channel 2 at index 1. The settings test shows uplimit1 landing in High_limitH[0], so channel 1 is index 0. Channels 3 to 6 are probably at i - 1 as well; the swap is special to the last two. I put the mapping into one helper with a comment, so that if it turns out otherwise there is a single place to correct.

The actual value is cast to int before comparing. The existing asserts compare int literals against AIN_Status directly, and an explicit int local against a narrower element type could trip xUnit's generic inference. The cast keeps the comparison about the value alone.

Both status facts need the same preparation. Every Acqtype goes to index 0 and every numeric box (ConTime, Maxrange, Minrange, uplimit, downlimit, TransTimeBox, TransTimesBox, 1 to 8) gets "0", so that putdata has clean numbers to parse. I move that into a helper that returns the prepared page, and the existing fact calls it. Its own selections and assertions stay exactly as they are, and its "not connected" comment still holds since it still assigns a bare RemoteMCU. The new fact does the same.

The settings round trip has a smaller gap of the same shape. It types seventy R's into ChaName21 and asserts the box keeps 64, the width the comment gives for a text slot. Then it writes and reads back four other boxes but never ChaName21. If a full-width name were cut or padded on the way to the device, nothing would catch it. One assertion on the fresh page fixes that: ChaName21 must read back as sixty-four R's. It sits next to the other read-back checks, after the Connect that guarantees the value came from the device.

The new collections need one import, System.Collections.Generic, for the List in the ticked-box helper. Array.Sort and StringComparer already come from System. No existing fact loses a check. The alarm fact compares the same set more strictly, and the packing fact keeps every assertion and gains only a shared setup. Everything else in the program is untouched, since these are only tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MelroVo;
@@ -35,6 +36,40 @@
             page.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(page, null);
         }
 
+        // A settings page ready for putdata: every mode list at its first entry and every numeric
+        // box holding "0", so the packing runs on known values.
+        static IDD_AINTRIGGER StatusPage()
+        {
+            IDD_AINTRIGGER page = new IDD_AINTRIGGER();
+            for (int i = 1; i <= 8; i++) Ui.Find<ComboBox>(page, "Acqtype" + i).SelectedIndex = 0;
+            foreach (string box in new[] { "ConTime", "Maxrange", "Minrange", "uplimit", "downlimit", "TransTimeBox", "TransTimesBox" })
+                for (int i = 1; i <= 8; i++) Ui.Find<TextBox>(page, box + i).Text = "0";
+            return page;
+        }
+
+        // UI channels 1 to 6 sit at indices 0 to 5; channel 7 (humidity) is index 7 and channel 8
+        // is index 6.
+        static int StatusIndex(int channel)
+        {
+            return channel == 7 ? 7 : channel == 8 ? 6 : channel - 1;
+        }
+
+        static string[] Sorted(params string[] names)
+        {
+            string[] copy = (string[])names.Clone();
+            Array.Sort(copy, StringComparer.Ordinal);
+            return copy;
+        }
+
+        // The names of every ticked box on a page, sorted so that two pages compare as sets.
+        static string[] Ticked(Control page)
+        {
+            List<string> names = new List<string>();
+            foreach (Control c in page.Controls)
+                if (c is CheckBox && ((CheckBox)c).Checked) names.Add(c.Name);
+            return Sorted(names.ToArray());
+        }
+
         [Fact]
         public void AiSettingsWriteComesBackAndBadEntryWritesNothing()
         {
@@ -69,6 +104,8 @@
                 Assert.Equal("30", Ui.Find<TextBox>(again, "ConTime8").Text);
                 Assert.Equal("-12.5", Ui.Find<TextBox>(again, "uplimit1").Text);
                 Assert.Equal("高温 high", Ui.Find<TextBox>(again, "ChaName2").Text);
+                // The name cut to a full slot must come back whole, neither shortened nor padded.
+                Assert.Equal(new string('R', 64), Ui.Find<TextBox>(again, "ChaName21").Text);
                 page.Dispose();
                 again.Dispose();
             }
@@ -80,11 +117,7 @@
             // Not connected: putdata and loaddata only pack and unpack the in-memory AINTRIGGER,
             // and no device is used.
             frmLogin.objMCU = new RemoteMCU();
-            IDD_AINTRIGGER page = new IDD_AINTRIGGER();
-            for (int i = 1; i <= 8; i++) Ui.Find<ComboBox>(page, "Acqtype" + i).SelectedIndex = 0;
-            // Every numeric box holds "0" so the packing runs on known values.
-            foreach (string box in new[] { "ConTime", "Maxrange", "Minrange", "uplimit", "downlimit", "TransTimeBox", "TransTimesBox" })
-                for (int i = 1; i <= 8; i++) Ui.Find<TextBox>(page, box + i).Text = "0";
+            IDD_AINTRIGGER page = StatusPage();
             Ui.Find<ComboBox>(page, "Acqtype2").SelectedIndex = 3;
             Ui.Find<CheckBox>(page, "Sound2").Checked = true;
             Ui.Find<ComboBox>(page, "Acqtype7").SelectedIndex = 1;
@@ -114,6 +147,43 @@
         }
 
         [Fact]
+        public void EveryAiChannelModeAndFlagSurvivesStatusPacking()
+        {
+            // Not connected, as above: only the in-memory AINTRIGGER is packed and unpacked.
+            frmLogin.objMCU = new RemoteMCU();
+            IDD_AINTRIGGER page = StatusPage();
+            int[] mode = new int[9];
+            for (int i = 1; i <= 8; i++)
+            {
+                ComboBox type = Ui.Find<ComboBox>(page, "Acqtype" + i);
+                // Spread the channels over each list's own entries, whatever its length.
+                mode[i] = (i * 3) % type.Items.Count;
+                type.SelectedIndex = mode[i];
+                Ui.Find<CheckBox>(page, "Sound" + i).Checked = i % 2 == 0;
+                Ui.Find<CheckBox>(page, "Resalarm" + i).Checked = i % 2 == 1;
+                Ui.Find<CheckBox>(page, "Hour" + i).Checked = i % 3 == 0;
+            }
+            Call(page, "putdata");
+            for (int i = 1; i <= 8; i++)
+            {
+                int expected = mode[i] | (i % 2 == 0 ? 0x0100 : 0x0010) | (i % 3 == 0 ? 0x1000 : 0);
+                Assert.Equal(expected, (int)frmLogin.objMCU.AINTRIGGER.AIN_Status[StatusIndex(i)]);
+            }
+
+            IDD_AINTRIGGER again = new IDD_AINTRIGGER();
+            Call(again, "loaddata");
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.Equal(mode[i], Ui.Find<ComboBox>(again, "Acqtype" + i).SelectedIndex);
+                Assert.Equal(i % 2 == 0, Ui.Find<CheckBox>(again, "Sound" + i).Checked);
+                Assert.Equal(i % 2 == 1, Ui.Find<CheckBox>(again, "Resalarm" + i).Checked);
+                Assert.Equal(i % 3 == 0, Ui.Find<CheckBox>(again, "Hour" + i).Checked);
+            }
+            page.Dispose();
+            again.Dispose();
+        }
+
+        [Fact]
         public void AiAlarmMatrixComesBack()
         {
             string[] ticked = { "AlarmSMSBox1", "AlarmSMSBox57", "AlarmSMSBox108", "AINDialingBox33", "AINDialingBox101" };
@@ -134,15 +204,48 @@
 
                 rtu.Connect();
                 IDD_AIN_ALARM again = Open(new IDD_AIN_ALARM(), p => p.ReadData());
-                // Counts every ticked box on the fresh page, so no box other than the five may
+                // Compares every ticked box on the fresh page, so no box other than the five may
                 // come back.
-                int count = 0;
-                foreach (Control c in again.Controls)
-                    if (c is CheckBox && ((CheckBox)c).Checked) { count++; Assert.Contains(c.Name, ticked); }
-                Assert.Equal(ticked.Length, count);
+                Assert.Equal(Sorted(ticked), Ticked(again));
                 page.Dispose();
                 again.Dispose();
             }
         }
+
+        [Fact]
+        public void AiAlarmUntickedBoxesClearOnTheDevice()
+        {
+            using (Rtu rtu = new Rtu())
+            {
+                IDD_AIN_ALARM page = Open(new IDD_AIN_ALARM(), p => p.ReadData());
+                foreach (string box in new[] { "AlarmSMSBox1", "AlarmSMSBox108", "AINDialingBox33", "AINDialingBox101" })
+                    Ui.Find<CheckBox>(page, box).Checked = true;
+                Ui.Run(() => Ui.Click(page, "Write"));
+                Assert.Equal(0x01, rtu.Device.Holding[0x172]);
+                Assert.Equal(0x01, rtu.Device.Holding[0x170 + 9 * 4 + 3]);
+
+                // The second page starts from what the device holds. Clearing two boxes there must
+                // clear their bits, not leave them set from the first write.
+                rtu.Connect();
+                IDD_AIN_ALARM again = Open(new IDD_AIN_ALARM(), p => p.ReadData());
+                Ui.Find<CheckBox>(again, "AlarmSMSBox1").Checked = false;
+                Ui.Find<CheckBox>(again, "AINDialingBox101").Checked = false;
+                Ui.Run(() => Ui.Click(again, "Write"));
+                Assert.Contains("写入成功(Write succeeded)...", Ui.Notices());
+                Assert.Equal(0, rtu.Device.Holding[0x172]);
+                Assert.Equal(0, rtu.Device.Holding[0x170 + 9 * 4 + 3]);
+                // The boxes left ticked keep their bits, including TEL 9's SMS register beside the
+                // cleared dial register.
+                Assert.Equal(0x80, rtu.Device.Holding[0x170 + 9 * 4 + 2]);
+                Assert.Equal(0x04, rtu.Device.Holding[0x170 + 2 * 4 + 3]);
+
+                rtu.Connect();
+                IDD_AIN_ALARM third = Open(new IDD_AIN_ALARM(), p => p.ReadData());
+                Assert.Equal(Sorted("AlarmSMSBox108", "AINDialingBox33"), Ticked(third));
+                page.Dispose();
+                again.Dispose();
+                third.Dispose();
+            }
+        }
     }
 }
